Several rule tests spell out the same act-then-read sequences by hand: the spawn test reads the Coin and SmallCoim counts inline, the timer test starts the timer and reads its remaining time three separate times, and the difficulty test builds each level field by field and then repeats set-game-time, step, read-speed for every probe. The repetition hides what each check means. These sequences should collapse into short, named steps that read as the rule being tested, with every existing check kept and none loosened, so that new cases can be added in a single line.

The rule tests each drive a fresh scene and then read state back. In three of them the same few statements recur with only the values changing. In the spawn-weight test, the first check adds `JobTests.Active("Coin")` and `JobTests.Active("SmallCoim")` and compares the sum to 0. Later, two separate `Assert.Equal` calls compare the counts to 1 and 2. In the timer test the pair `timers.StartTimer("t")` followed by `Assert.Equal(..., timers.GetRemainingTime("t"))` appears three times: expecting 0.5, then `left`, then 0.5 again. The difficulty test builds a list through a tuple loop with four statements per level. After the first probe it twice repeats the trio of setting `gameTime`, calling `Host.Step()` and reading `speed_GlobalSpeed`.

None of this is wrong, but the repetition makes it harder to see what is being claimed. Adding a probe such as "time 10 gives speed 3" costs three more lines that must be kept in the right order. I want each repeated sequence to become one call whose name says what it checks, so every case reads as a single line.

For the spawn counts I plan a static `AssertSpawned(coins, smallCoims)` that asserts each count separately. The first check changes from a sum compared with 0 to two comparisons with 0. Because active counts cannot be negative, this accepts exactly the same states. It is, if anything, sharper, since a failure now says which item appeared. For the second roll, `AssertSpawned(1, 2)` is the same pair of assertions the test makes today.

For timers I plan a static `StartAndRead(TimerManager timers, string name)` that starts the timer and returns `GetRemainingTime` right away. The type is already named in `MonoSingleton<TimerManager>`, so nothing new is referenced. The order of calls is unchanged. In `Assert.Equal(left, StartAndRead(timers, "t"))`, `left` is evaluated first and the start happens before the read, as now. Walking the values: after registration and the first start the read is 0.5. Twelve steps bring it to about 0.3, and restarting leaves it at `left`. Twenty more steps bring it to 0, and the last restart reads 0.5 again. Those are the same three expectations in the same places.

For difficulty I plan a static `Level(time, speed)` that creates the `SOData_GameDifficultyCurve` and sets `sodataTime_GameTime` and `sodataSpeed_GlobalSpeed`. The array passed to `Set("difficultyLevels", ...)` then becomes `new[] { Level(5f, 2f), Level(10f, 3f) }`. That has the same element type and order as `levels.ToArray()`. The probes go through a local function `SpeedAt(time)` that closes over `scene`. I considered a static helper, but the type that `JobTests.Quiet()` returns is only ever written as `var` here, and the type of `gameManager` is never written at all. A local function avoids naming either. The first probe stays written out. It relies on whatever game time the scene starts with and sets none, and forcing `gameTime` to 0 would change what it tests. Under the new lines, `SpeedAt(7f)` sets `gameTime` to 7, steps once and returns the speed, which must still be 2. `SpeedAt(100f)` must still give 3.

I also looked at other places. The state-priority test repeats `JobTests.Quiet()` followed by `Host.Step(5)`. Pulling that into a helper would mean declaring the scene's type, which this file never names, so I leave it. The stat-clamp pairs would need lambdas over properties whose exact numeric type for `Hp` I would only be guessing at. Those stay inline too.

The helpers go at the top of the class with a one-line comment each, in the file's comment style. The existing comments stay true: twenty rolls still must spawn no Coin or SmallCoim, restarting a running timer still leaves the value unchanged, and the probes at 0, 7 and 100 still give speeds 1, 2 and 3. `System.Collections.Generic` is no longer needed for `List`. I leave the using in place, since it does no harm and touching the header is outside this tidy-up.

What the tests pin down does not change: weight-zero entries never spawn, a single roll of entry 1 spawns one Coin and two SmallCoim, a timer is not restarted while it runs, and the difficulty lookup picks the last level at or below the game time. Frame counts per test are unchanged, because each `SpeedAt` calls `Host.Step()` exactly once, just like the lines it replaces.

@@ -13,6 +13,29 @@
 // The rules the jobs rest on.
 public class RuleTests
 {
+    // Checks how many Coin and SmallCoim objects are active.
+    static void AssertSpawned(int coins, int smallCoims)
+    {
+        Assert.Equal(coins, JobTests.Active("Coin"));
+        Assert.Equal(smallCoims, JobTests.Active("SmallCoim"));
+    }
+
+    // Starts the named timer and reads what it has left straight after.
+    static float StartAndRead(TimerManager timers, string name)
+    {
+        timers.StartTimer(name);
+        return timers.GetRemainingTime(name);
+    }
+
+    // A difficulty level that applies the given global speed from the given game time on.
+    static SOData_GameDifficultyCurve Level(float time, float speed)
+    {
+        var level = ScriptableObject.CreateInstance<SOData_GameDifficultyCurve>();
+        level.sodataTime_GameTime = time;
+        level.sodataSpeed_GlobalSpeed = speed;
+        return level;
+    }
+
     [Fact]
     public void SpawnProbabilities_RollPastTheSumSpawnsNothingAndModifyPicksTheEntry()
     {
@@ -24,14 +47,13 @@
         scene.itemSpawner.ModifySpawnProbability(1, 0);
         scene.itemSpawner.ModifySpawnProbability(2, 100);
         for (int i = 0; i < 20; i++) scene.itemSpawner.SpawnObjectBasedOnProbability();
-        Assert.Equal(0, JobTests.Active("Coin") + JobTests.Active("SmallCoim"));
+        AssertSpawned(0, 0);
 
         // Once entry 1 also has weight, a single roll is expected to spawn one Coin and two
         // SmallCoim.
         scene.itemSpawner.ModifySpawnProbability(1, 100);
         scene.itemSpawner.SpawnObjectBasedOnProbability();
-        Assert.Equal(1, JobTests.Active("Coin"));
-        Assert.Equal(2, JobTests.Active("SmallCoim"));
+        AssertSpawned(1, 2);
     }
 
     [Fact]
@@ -75,22 +97,19 @@
         Assert.Equal(0f, timers.GetRemainingTime("t"));
         Assert.Equal(-1f, timers.GetRemainingTime("unknown"));
 
-        timers.StartTimer("t");
-        Assert.Equal(0.5f, timers.GetRemainingTime("t"));
+        Assert.Equal(0.5f, StartAndRead(timers, "t"));
         Host.Step(12);
         float left = timers.GetRemainingTime("t");
         // Twelve steps take 0.5 down to about 0.3. Starting the timer again while it runs leaves
         // that value unchanged.
         Assert.Equal(0.3f, left, 2);
-        timers.StartTimer("t");
-        Assert.Equal(left, timers.GetRemainingTime("t"));
+        Assert.Equal(left, StartAndRead(timers, "t"));
 
         // Twenty more steps run the timer out, and only then does starting it reset it to the full
         // 0.5.
         Host.Step(20);
         Assert.Equal(0f, timers.GetRemainingTime("t"));
-        timers.StartTimer("t");
-        Assert.Equal(0.5f, timers.GetRemainingTime("t"));
+        Assert.Equal(0.5f, StartAndRead(timers, "t"));
     }
 
     [Fact]
@@ -160,26 +179,20 @@
     public void DifficultyLevels_NoneBeforeTheFirstAndTheLastAfterIt()
     {
         var scene = JobTests.Quiet();
-        var levels = new List<SOData_GameDifficultyCurve>();
-        foreach (var (time, speed) in new[] { (5f, 2f), (10f, 3f) })
-        {
-            var level = ScriptableObject.CreateInstance<SOData_GameDifficultyCurve>();
-            level.sodataTime_GameTime = time;
-            level.sodataSpeed_GlobalSpeed = speed;
-            levels.Add(level);
-        }
-        scene.gameManager.Set("difficultyLevels", levels.ToArray());
+        scene.gameManager.Set("difficultyLevels", new[] { Level(5f, 2f), Level(10f, 3f) });
         scene.gameManager.speed_GlobalSpeed = 1f;
         Host.Step();
         // Game time 0 is before the first level at 5, so the speed stays at 1. Time 7 picks the
         // level at 5 (speed 2), and time 100 picks the last level (speed 3).
         Assert.Equal(1f, scene.gameManager.speed_GlobalSpeed);
 
-        scene.gameManager.gameTime = 7f;
-        Host.Step();
-        Assert.Equal(2f, scene.gameManager.speed_GlobalSpeed);
-        scene.gameManager.gameTime = 100f;
-        Host.Step();
-        Assert.Equal(3f, scene.gameManager.speed_GlobalSpeed);
+        float SpeedAt(float time)
+        {
+            scene.gameManager.gameTime = time;
+            Host.Step();
+            return scene.gameManager.speed_GlobalSpeed;
+        }
+        Assert.Equal(2f, SpeedAt(7f));
+        Assert.Equal(3f, SpeedAt(100f));
     }
 }
